A data file can hold several non-blank header lines, but GetHeader1 returns a single header carrying only the last line's values, so the earlier ones are lost to the caller. Add a public GetAllHeaders(FILE_PATH) on Header that returns every header in file order, so that callers can see each message's own MsgSeq and MoreData. GetHeader1 must keep returning what it returns today.

GetHeader1 already does all the work needed to read many headers. Its query yields a HeaderInfo for each line it parses, and the loop after it copies the five integers of each one into the same H_INFO. Every pass overwrites the one before, so the parsed values of all lines but the last are thrown away. The comment above the loop says as much. Nothing in the result tells the caller that there was more than one line, which is awkward for a record that carries MoreData and MsgSeq.

The natural seam is between the query and the loop. I let the query live in GetAllHeaders, which materialises it with ToList, and make GetHeader1 a thin reader of that list. The alternative is to leave GetHeader1 alone and give the new method its own copy of the query, but then two places would have to agree on which item goes into which field. Changing the return type of GetHeader1 is out, because existing callers and probably the IHeader contract rely on it. The new method is therefore public on the concrete Header class only; code that holds an IHeader would need the interface extended separately.

Take a file with two lines whose parsed items are 12, 0, 3, 1, 1 and 12, 0, 3, 0, 2. Today GetHeader1 gives MoreData 0 and MsgSeq 2, and the first line's MoreData 1 and MsgSeq 1 are gone. With the change GetAllHeaders gives two objects, MsgSeq 1 and then MsgSeq 2, while GetHeader1 still gives MoreData 0 and MsgSeq 2, because it takes the last element.

The edge cases follow from what GetHeader1 promises. An empty path or an unresolved type gives null from GetAllHeaders, and GetHeader1 passes that null on. A file with only blank lines gives an empty list, and GetHeader1 then falls back to a new HeaderInfo, so its fields keep their defaults as they do now. Failures behave alike too: ToList enumerates the whole query just as the loop does, so a non-numeric item on any line still throws FormatException from either method, even when the last line is fine. The one cost is that GetHeader1 now holds all parsed headers in memory for a moment, which is small for objects with a handful of integers. The comments that speak of the foreach, and the summary at the top that credits GetHeader1 alone with the line parsing, have to follow the code.

A test should pin down the order and count for a two-line file, and that GetHeader1 agrees with the last element of GetAllHeaders. It should also cover the blank-only file, where one method returns an empty list and the other a default object, and the empty path, where both return null.

@@ -2,7 +2,7 @@
  * Reads and writes the fixed-length header record at the start of the data files, using a header
  * type that DataAccess.CreateHeader resolves by reflection. GetHeader and GetHeaderFromData pass
  * that type to GenericData, which fills a HeaderInfo from a file or from a string. GetHeader1
- * instead parses the file line by line into the five integer fields itself. GetWriteHeaderData
+ * and GetAllHeaders parse the file line by line into the five integer fields. GetWriteHeaderData
  * works the other way: it appends each attributed field padded to its declared width, and
  * MoadonBrarotecCard calls it when writing its own records.
  */
@@ -90,13 +90,26 @@
             // Returns null only for an empty path or an unresolved type. Otherwise it returns an
             // object even for a file with no non-blank lines, and in that case all five fields
             // keep their defaults.
+            IList<HeaderInfo> HEADERS = GetAllHeaders(FILE_PATH);
+            if (HEADERS == null) return null;
+
+            // If a file has several non-blank lines, the last line's values are returned.
+            return HEADERS.LastOrDefault() ?? new HeaderInfo();
+        }
+
+        /// <summary>
+        /// Get every header line of a FILE in 5 fix length fields, in file order
+        /// </summary>
+        /// <param name="FILE_PATH">File Path for text file</param>
+        /// <returns>One HeaderInfo per non-blank line, or null for an empty path or an unresolved type</returns>
+        public IList<HeaderInfo> GetAllHeaders(string FILE_PATH)
+        {
             if (string.IsNullOrEmpty(FILE_PATH)) return null;
 
             Type typeHeader = null;
             Assembly assHeader = DataAccess.CreateHeader(out typeHeader);
-            HeaderInfo H_INFO = new HeaderInfo();
-
-            // The query below is lazy, so the file is read only when the foreach enumerates it.
+
+            // The query below is lazy, so the file is read only when ToList enumerates it.
             // Items 0 to 4 from GetHeaderTypes go through int.Parse into messageID, compressed,
             // reason, MoreData and MsgSeq in that order. A non-numeric item throws
             // FormatException, and neither that nor a read error is caught here.
@@ -116,18 +129,7 @@
                                      MsgSeq = int.Parse(d.headerRecord[4])
                                  });
 
-                // Every line overwrites the same H_INFO, so if a file has two non-blank lines, the
-                // second line's values are returned.
-                foreach (HeaderInfo h_info in HEADER)
-                {
-                    H_INFO.messageID = h_info.messageID;
-                    H_INFO.compressed = h_info.compressed;
-                    H_INFO.reason = h_info.reason;
-                    H_INFO.MoreData = h_info.MoreData;
-                    H_INFO.MsgSeq = h_info.MsgSeq;
-                }
-
-                return H_INFO;
+                return HEADER.ToList();
             }
             return null;
         }
